The microwave receiver has no look of its own. It is drawn with the weapon node model and nothing else, so a player scanning a base cannot easily tell that the building takes in power beamed from above. Please give it a visible beam coming down onto it from overhead, sized to the building, fading out towards the top, and without disturbing how anything else is rendered.

The receiver loads the EWeaponNode model as its objectModel, and its Draw override only forwards to base.Draw with the same arguments. So this class adds nothing on screen that says microwave receiver. A different model would need a new art asset, which I can't assume exists, whereas a beam can be made from a few coloured lines with the graphics types that XNA already supplies. That also suits the building's role better than a tint would.

I want the geometry built once and placed every frame. In Initialize I create a BasicEffect with vertex colours enabled and twelve vertices, a bottom and a top for each of six vertical lines, in units of the building radius. The lines stand on a circle of 0.5 and rise to 4. In Draw the world matrix scales by buildingRadius and translates to position. This keeps Initialize from depending on whether the radius is already set where the model is loaded, and the beam follows the building if position ever changes. I treat Y as up, which is probably right for this world but worth a look in the running game.

For a concrete case, take a receiver at (1000, 0, 500) with a buildingRadius of 100. Today Draw issues the base call and adds nothing at that spot. With the beam, line 0 has local ends (0.5, 0, 0) and (0.5, 4, 0), so it runs from (1050, 0, 500) up to (1050, 400, 500). Line 3 sits at half a turn and runs from about (950, 0, 500) to (950, 400, 500). The bottom is LightSkyBlue and the top is Transparent, so under additive blending the colour dwindles to no contribution at the upper end.

Render state is the main thing to get right. Additive blending is needed for the fade, and depth should be tested but not written, otherwise the nearly invisible upper part of a line could hide something drawn later. I therefore save BlendState and DepthStencilState, set Additive and DepthRead, and put both back after the lines are drawn. The beam comes after base.Draw so that the receiver's own model is already down. I leave gameTime alone and keep the beam static, since a pulse would rest on members of AdjustedGameTime that I would have to check first.

Two points remain to be checked elsewhere. If base.Draw skips buildings the player should not see, the beam would need the same condition, because it is drawn whenever this Draw runs. Each receiver also owns one BasicEffect, which is probably acceptable for the number of such buildings in a match. A test should pin down that there are two vertices per line, that bottoms lie at height 0 and tops at 4 before scaling, and that both device states after Draw equal those left by base.Draw. The look itself needs a check by eye.

@@ -11,6 +11,10 @@
 {
     public class ModuleMicrowaveReceiver : MainBuildingModule
     {
+        const int BeamLineCount = 6;
+        BasicEffect receiverBeamEffect;
+        VertexPositionColor[] receiverBeamVertices;
+
         public override void Initialize(Game1 game1, ContentManager content, GraphicsDevice graphicsDevice, 
             Vector3 initPosition, Vector3 initRotation, int objectID)
         {
@@ -24,6 +28,20 @@
             canBuild = true;
 
             objectModel = content.Load<Model>("M\\B\\E\\EWeaponNode");
+
+            receiverBeamEffect = new BasicEffect(graphicsDevice);
+            receiverBeamEffect.VertexColorEnabled = true;
+
+            // Beam lines are in units of the building radius, Draw scales and places them
+            receiverBeamVertices = new VertexPositionColor[BeamLineCount * 2];
+            for (int j = 0; j < BeamLineCount; j++)
+            {
+                float beamAngle = (float)(Math.PI * 2 / BeamLineCount * j);
+                Vector3 beamBottom = new Vector3((float)Math.Cos(beamAngle) * 0.5f, 0, (float)Math.Sin(beamAngle) * 0.5f);
+                receiverBeamVertices[j * 2] = new VertexPositionColor(beamBottom, Color.LightSkyBlue);
+                receiverBeamVertices[j * 2 + 1] = new VertexPositionColor(beamBottom + new Vector3(0, 4, 0), Color.Transparent);
+            }
+
             maxHealth = 10000;
             currentHealth = 10000;
             speed = 1;
@@ -74,6 +92,23 @@
         public override void Draw(AdjustedGameTime gameTime, GraphicsDevice graphicsDevice, Matrix View, Matrix Projection)
         {
             base.Draw(gameTime, graphicsDevice, View, Projection);
+
+            BlendState previousBlend = graphicsDevice.BlendState;
+            DepthStencilState previousDepth = graphicsDevice.DepthStencilState;
+            graphicsDevice.BlendState = BlendState.Additive;
+            graphicsDevice.DepthStencilState = DepthStencilState.DepthRead;
+
+            receiverBeamEffect.World = Matrix.CreateScale(buildingRadius) * Matrix.CreateTranslation(position);
+            receiverBeamEffect.View = View;
+            receiverBeamEffect.Projection = Projection;
+            foreach (EffectPass pass in receiverBeamEffect.CurrentTechnique.Passes)
+            {
+                pass.Apply();
+                graphicsDevice.DrawUserPrimitives(PrimitiveType.LineList, receiverBeamVertices, 0, BeamLineCount);
+            }
+
+            graphicsDevice.BlendState = previousBlend;
+            graphicsDevice.DepthStencilState = previousDepth;
         }
     }
 }
